The cash scene in ThiefFunc is all or nothing: CashScattered always swaps both Cash sprites and starts both emitters, so a level cannot spill one pile first and the other later. Let a caller say which of the two piles to scatter. A pile that already lies scattered should not be swapped or started again, while the other one can still follow before the thief leaves. ThiefGoOut should stop the emitters of the scattered piles only, and make both piles ready again. Calling CashScattered with no arguments, ThiefGoOut and Reset must keep working as they do now.

CashScattered today has one switch, the boolean _cashScattered. The first call sets it, clears _thiefGoneOut, gives the two sprites the names cash_1a and cash_1b from scGameItems, and plays _emitterA and _emitterB if they are not null. Every later call returns at once until ThiefGoOut or Reset clears the switch. Nothing in that path lets a caller ask for one pile, and a single boolean could not remember that only one has been scattered.

So the need is really about state. If I only added a way to skip one pile and kept the boolean, scattering the first pile would set it, and the request for the second would hit the early return. The record has to be kept per pile. Since there are exactly two, a small flags enum with A, B and their combination fits: the same type serves as the argument and as the remembered state, and the piles still to be scattered come from one masking expression.

Two booleans as parameters would also work, but a call with true and false in it says little at the call site, and I would need two more static fields beside it. Separate methods for each pile would repeat the guard and the clearing of _thiefGoneOut. I prefer one method that takes the piles, with the existing parameterless method passing both. I keep that as a real overload rather than an optional parameter, so the method without arguments still exists in its own right. The level props tests call CashScattered() and ThiefGoOut() with no arguments, and both calls stay valid.

At the start of a scatter I work out which of the requested piles are fresh: the request, limited to the two known bits, minus what already lies scattered. If nothing is left, the method returns before it touches _thiefGoneOut, just as the boolean guard does now. Limiting the request to the known bits matters because an enum value can be cast from any integer, and a stray bit should not count as a scatter.

Take a fresh level and a caller that wants A first and B later. Under the present lines the only available call handles both piles, and a second call does nothing. Under the new ones, asking for A with nothing scattered gives fresh equal to A, so only cash_1a is set and only _emitterA is played. Asking for B next gives fresh equal to B, so cash_1b and _emitterB follow while the first emitter is not played again. If the second request is the parameterless call instead, the mask turns both into just B, with the same result.

For the existing usage nothing moves. With no pile scattered, CashScattered() asks for both, fresh is both, the two sprites are set in the same order as before, and then the two emitters play in the same order. A repeat finds fresh empty and returns.

I leave the object lookup as it is, for both piles on every scatter. The comment there says the path and names are looked up each time so that the currently loaded level's objects are used, and that remains true. The price is that a request for one pile still expects both objects under the Repository, which matches what the method expects today. Making a single pile enough on its own would be a different feature with a wider reach.

That choice has one consequence in ThiefGoOut. The cached emitter of a pile that was not requested may now be non-null although this scatter never played it. The present null checks alone would then send StopEmitter to it. I therefore take a copy of the scattered piles before clearing them and require the matching bit as well as a non-null emitter. After a scatter of A alone, only _emitterA is stopped; after a scatter of both, both are, as now. If the thief goes out before any scatter, no bit is set and nothing is stopped.

The other users of the old boolean have to follow. Reset, which the game controller calls, must empty the new record exactly where it cleared the flag, or a new level would start with a pile marked as already scattered. The header comment also needs care, because it describes the two methods as each running once and clearing the other's flag, and that is no longer accurate when a scatter can happen in two steps.

Tests should pin down the sequence A, then B, then ThiefGoOut: each sprite changes at its own step, each emitter plays once, and both stop. A second case should scatter A alone and check that the other sprite and emitter are never touched, including by ThiefGoOut. I would also cover a repeated request for A, a request for no pile, and A scattered again after ThiefGoOut and after Reset, next to the existing parameterless calls.

@@ -1,8 +1,9 @@
 /*
- * Keeps static state for one level's cash scene. CashScattered swaps the two Cash sprites under
- * the Repository object and starts their particle emitters, and ThiefGoOut stops those emitters.
- * Each of the two methods runs once and then clears the other's flag, so the pair can alternate;
- * Reset clears both flags and drops the emitters.
+ * Keeps static state for one level's cash scene. CashScattered swaps the Cash sprites under the
+ * Repository object, both or only the piles asked for, and starts their particle emitters, and
+ * ThiefGoOut stops those emitters. Each pile scatters once until ThiefGoOut re-arms it, and
+ * ThiefGoOut runs once until the next scatter, so the pair can alternate; Reset forgets both
+ * and drops the emitters.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Game;
@@ -14,19 +15,43 @@
 {
 	public static class ThiefFunc
 	{
-		private static bool _cashScattered = false;
+		/// <summary>
+		/// The two cash piles of a level. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum CashPiles
+		{
+			None = 0,
+			A = 1,
+			B = 2,
+			Both = A | B
+		}
+
+		private static CashPiles _scatteredPiles = CashPiles.None;
 		private static bool _thiefGoneOut = false;
 		private static GameObject _cashA;
 		private static GameObject _cashB;
 		private static ZennerelEmitter _emitterA;
 		private static ZennerelEmitter _emitterB;
+		/// <summary>
+		/// Scatters both cash piles.
+		/// </summary>
 		public static void CashScattered()
 		{
-			if (_cashScattered)
+			CashScattered(CashPiles.Both);
+		}
+
+		/// <summary>
+		/// Scatters only the given cash piles. A pile that already lies scattered is left as it is.
+		/// </summary>
+		public static void CashScattered(CashPiles piles)
+		{
+			var fresh = piles & CashPiles.Both & ~_scatteredPiles;
+			if (fresh == CashPiles.None)
 			{
 				return;
 			}
-			_cashScattered = true;
+			_scatteredPiles |= fresh;
 			_thiefGoneOut = false;
 			// The Repository path and the Cash_a and Cash_b names are looked up on every scatter,
 			// so the objects of the level loaded at that moment are used.
@@ -53,17 +78,23 @@
 
 
 			
-			SpriteManager.SetSprite(cashA, "scGameItems", "cash_1a");
-			SpriteManager.SetSprite(cashB, "scGameItems", "cash_1b");
+			if ((fresh & CashPiles.A) != 0)
+			{
+				SpriteManager.SetSprite(cashA, "scGameItems", "cash_1a");
+			}
+			if ((fresh & CashPiles.B) != 0)
+			{
+				SpriteManager.SetSprite(cashB, "scGameItems", "cash_1b");
+			}
 			
 			// Emitters are cached in static fields and only overwritten when a CashEm child
 			// exists, so a missing child keeps the level's previous emitter.
-			if (_emitterA != null)
+			if ((fresh & CashPiles.A) != 0 && _emitterA != null)
 			{
 				_emitterA.PlayEmitter();	
 			}
 			
-			if (_emitterB != null)
+			if ((fresh & CashPiles.B) != 0 && _emitterB != null)
 			{
 				_emitterB.PlayEmitter();	
 			}
@@ -75,7 +106,7 @@
 		/// </summary>
 		public static void Reset()
 		{
-			_cashScattered = false;
+			_scatteredPiles = CashPiles.None;
 			_thiefGoneOut = false;
 			_emitterA = null;
 			_emitterB = null;
@@ -88,14 +119,16 @@
 				return;
 			}
 			_thiefGoneOut = true;
+			// Only the scattered piles have an emitter to stop.
+			var scattered = _scatteredPiles;
 			// Re-arms CashScattered, so the next scatter swaps the sprites and plays the emitters
 			// again.
-			_cashScattered = false;
-			if (_emitterA != null)
+			_scatteredPiles = CashPiles.None;
+			if ((scattered & CashPiles.A) != 0 && _emitterA != null)
 			{
 				_emitterA.StopEmitter();
 			}
-			if (_emitterB != null)
+			if ((scattered & CashPiles.B) != 0 && _emitterB != null)
 			{
 				_emitterB.StopEmitter();
 			}
